The opening price and previous close on a stock option row never tell the grid when they change. A row created before the market opens can keep showing its placeholder after a real price is stored. Both should refresh on screen like the row's other prices.

OpeningPrice and ClosePrice are plain auto-properties, so assigning either one only overwrites a backing field. The header comment says UpdateSecTickData refreshes each row on every tick and that most properties go through the base class's SetValue and GetValue, but it lists these two among the exceptions. In WPF, a binding to an ordinary property redraws only when the source announces the change. Nothing here announces it, so a later assignment reaches the object but not the cell.

Take a row created with OpeningPrice at "--" and shown in the grid. If "10.500" is then assigned, the property returns "10.500", but the bound cell still reads "--" until something forces the binding to read again. With the setter going through SetValue, the same assignment should raise a change notification for OpeningPrice, and the cell moves to "10.500". ClosePrice behaves the same way, for example when "--" gives way to "10.200".

I could have the view model replace the row or refresh the whole collection instead, but that would work around a gap that belongs to this class and would disturb every other cell. The base class mechanism already serves most of the row, so using it here is the smaller and more consistent choice. StockCode, StockName and ExchangeType identify the security and have no reason to move during a session, so they stay as they are. The header comment has to stop listing the two prices as auto-properties.

Names, types and public accessors stay the same, so the object initializer the view model uses to build a row still compiles. A price that was never assigned probably still reads as null, since GetValue should return the type's default. Whether the tick handler assigns both prices still has to be checked; this class can only make such an assignment visible. A test should subscribe to PropertyChanged, assign each price, and expect one notification carrying that property's name and the new text on reading back.

@@ -3,8 +3,8 @@
  * creates each row and UpdateSecTickData refreshes it on each tick. Prices are kept as display
  * strings: three decimals, or "--" when the source value formats to zero. Beside them are double
  * differences from the previous close and bool flags that mark which prices changed on the latest
- * tick. Most properties go through the base class's SetValue and GetValue. StockCode, StockName,
- * OpeningPrice, ClosePrice and ExchangeType are plain auto-properties.
+ * tick. Most properties, including every price, go through the base class's SetValue and GetValue.
+ * StockCode, StockName and ExchangeType identify the security and are plain auto-properties.
  */
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Core;
@@ -116,11 +116,22 @@
         /// <summary>
         /// 开盘价
         /// </summary>
-        public string OpeningPrice { set; get; }
+        public string OpeningPrice
+        {
+            // Goes through SetValue because a row can be on screen before the opening price is
+            // known; a later assignment has to reach the bound cell.
+            set { SetValue(() => OpeningPrice, value); }
+            get { return GetValue(() => OpeningPrice); }
+        }
         /// <summary>
         /// 昨收价
         /// </summary>
-        public string ClosePrice { set; get; }
+        public string ClosePrice
+        {
+            // Notifies for the same reason as OpeningPrice.
+            set { SetValue(() => ClosePrice, value); }
+            get { return GetValue(() => ClosePrice); }
+        }
         /// <summary>
         /// 最高价
         /// </summary>
